A tag row in the management view knows that its title, background colour or foreground colour was edited, but it forgets what the value was. Someone who changes their mind has no way back short of reloading the list. We want each row to offer a RevertChanges method that puts all three back to the values last loaded or saved and leaves the row unchanged. Clearing IsChange should count as saving. IsChange should also raise a change notification when it flips, so a view can enable an undo command. When the flag gets set must stay as it is today.

The three editable values on this row, Title, Color and Foreground, share one setter pattern. If the old value is neither null nor empty and the new one differs, IsChange becomes true; then the new value overwrites the old one and a notification goes out. The overwrite is the root of the gap. Once Title goes from "A" to "B", the row can say that something changed, but "A" is no longer held anywhere in it. IsChange itself is an auto-property, so it also flips silently, and a bound button or marker would not learn about it.

What the row lacks is a second set of values: the ones to go back to. I keep one saved string next to each current one. The harder question is when a saved value is taken, because nothing on the class announces that loading has finished. The existing rule already answers it in part: a first assignment over null or empty is treated as loading. So the first non-empty value a property receives becomes its saved value.

The other moment is a successful save. The header comment says that whoever reads IsChange must clear it, so clearing the flag is already the signal that the pending edits are dealt with. I let the IsChange setter copy the three current values into the saved ones whenever it receives false. That way existing code that clears the flag gets a correct starting point for the next edit without learning a new call.

A separate method for accepting the current values would be the obvious alternative, and I decide against it. Code that today writes false to IsChange would not call it, and its rows would then revert to values from before the last save, which is worse than having no revert at all. Reloading the row from the server is another route, but it costs a round trip and belongs to the view model, not to a row that can simply remember three strings.

The condition for taking a saved value in the setters deserves care. Testing whether the current value is empty is wrong: if Title goes from "A" to an empty string and then to "C", the last step starts from empty and would store "C" as the value to return to. I test the saved value instead. It already holds "A" at that point, so it stays "A", and reverting gives "A" back. A saved value is empty only until something non-empty has been loaded or after an empty value has been saved, so the test matches what loading means here.

Take a fresh row with Title set to "A" and then "B". Under the present lines IsChange is false after the first assignment and true after the second, Title reads "B", and "A" is lost. Under the new lines the flag goes through the same false and true, but the saved title is "A". Calling RevertChanges makes Title read "A" and IsChange read false, and listeners are told about both.

Now the save case. The title goes from "A" to "B", the caller sets IsChange to false, and the title then goes to "C". Today that ends with the flag true and only "C" known. With the saved values, clearing the flag records "B", so the revert goes to "B" and not all the way to "A". That is what a user expects after pressing save, and it is the reason the copy has to happen even though the setter looks like a plain flag write.

Making IsChange notify brings an ordering problem. The setters currently raise the flag before they store the value. As long as the flag is silent nobody can tell, but once it notifies, a listener reading Title at that moment would see the old text. I therefore work out first whether the assignment is an edit, store the value, then raise the flag, and only then announce the property. A listener on Title still finds IsChange already true, as it does today.

RevertChanges writes the backing fields directly instead of going through the properties. Going through them would count each restoration as another edit and raise the flag again. It puts back all three fields before it clears the flag, because clearing the flag takes the current values as saved and must not pick up a half-restored row. The notifications for the three properties follow, so every listener sees a consistent row whichever notification arrives first.

One limit follows from the existing rule. If a tag is loaded with no colour and the user picks one, that first colour is treated as loading today, so the flag stays false, and it also becomes the saved colour. Reverting later does not remove it. Changing that would mean changing when IsChange is set, which callers may depend on to decide what to save, so I leave it. Likewise, changing "A" to "B" and typing "A" again leaves the flag true, as now.

The method does nothing when IsChange is false. If a caller raises the flag by hand on a row whose three values are untouched, a revert clears it, which seems right for a call that means "drop the pending changes". The notification for IsChange goes out only when the flag really flips, so repeated clearing stays quiet. The copy of the saved values happens before that check, since it must not depend on the flag having been true.

On the calling side, the tag manager view model keeps these rows in an ObservableCollection and uses Title in its delete confirmation. Neither use is affected, and a revert has nothing to do with bringing back a deleted tag. What still has to be checked is whether any code clears IsChange before the server has confirmed the save. If it does, a failed save would leave the unsaved values as the ones to return to. Any handler that reacts to every property name will also start receiving IsChange.

Tests should pin down that loading all three values leaves the flag false and that editing each one and reverting restores it with the flag cleared. They should cover the detour through an empty string, the return to "B" after a save in between, and the no-op on an unedited row. A listener that reads Title when IsChange is announced should get the new value, and the flag should announce itself once for two edits in a row.

@@ -3,7 +3,9 @@
  * properties. Title, Color and Foreground raise change notifications and set IsChange when a value
  * that is already set is replaced by a different one. The first assignment of each of these three,
  * from null or empty, never sets the flag, so loading a fresh instance leaves IsChange false.
- * These setters only ever set IsChange to true, so whoever reads it must clear it.
+ * These setters only ever set IsChange to true, so whoever reads it must clear it. Clearing it
+ * also marks the current Title, Color and Foreground as saved; RevertChanges goes back to the
+ * values last loaded or saved.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,12 @@
         /// </summary>
         public string Id { get; set; }
 
+        // The values RevertChanges goes back to: the first non-empty ones assigned, or the ones
+        // in place when IsChange was last set to false.
+        private string _SavedTitle;
+        private string _SavedColor;
+        private string _SavedForeground;
+
         private string _Title;
 
         /// <summary>
@@ -31,15 +39,16 @@
                 // A null or empty old value counts as the initial load, not an edit: Title null to
                 // "A" keeps IsChange false, "A" to "B" sets it true, and "A" again changes
                 // nothing.
-                if (!string.IsNullOrEmpty(_Title))
-                {
-                    if (_Title != value)
-                        this.IsChange = true;
-                }
+                bool edited = !string.IsNullOrEmpty(_Title) && _Title != value;
+                if (string.IsNullOrEmpty(_SavedTitle))
+                    _SavedTitle = value;
 
                 // The value is stored and notified even when unchanged; Color and Foreground
-                // follow the same pattern.
+                // follow the same pattern. It is stored before IsChange notifies, so listeners
+                // never read the old value.
                 _Title = value;
+                if (edited)
+                    this.IsChange = true;
                 OnPropertyChanged("Title");
             }
         }
@@ -59,13 +68,13 @@
             get { return _Color; }
             set
             {
-                if (!string.IsNullOrEmpty(_Color))
-                {
-                    if (_Color != value)
-                        this.IsChange = true;
-                }
+                bool edited = !string.IsNullOrEmpty(_Color) && _Color != value;
+                if (string.IsNullOrEmpty(_SavedColor))
+                    _SavedColor = value;
 
                 _Color = value;
+                if (edited)
+                    this.IsChange = true;
                 OnPropertyChanged("Color");
             }
         }
@@ -81,13 +90,13 @@
             get { return _Foreground; }
             set
             {
-                if (!string.IsNullOrEmpty(_Foreground))
-                {
-                    if (_Foreground != value)
-                        this.IsChange = true;
-                }
+                bool edited = !string.IsNullOrEmpty(_Foreground) && _Foreground != value;
+                if (string.IsNullOrEmpty(_SavedForeground))
+                    _SavedForeground = value;
 
                 _Foreground = value;
+                if (edited)
+                    this.IsChange = true;
                 OnPropertyChanged("Foreground");
             }
         }
@@ -112,14 +121,56 @@
         /// </summary>
         public string Creater { get; set; }
 
+        private bool _IsChange;
+
         /// <summary>
         /// 获取或设置 是否发生变化
         /// </summary>
-        public bool IsChange { get; set; }
+        public bool IsChange
+        {
+            get { return _IsChange; }
+            set
+            {
+                // Clearing the flag means the edits are dealt with, so the current values become
+                // the saved ones, even if the flag was already false.
+                if (!value)
+                {
+                    _SavedTitle = _Title;
+                    _SavedColor = _Color;
+                    _SavedForeground = _Foreground;
+                }
+
+                if (_IsChange == value)
+                    return;
+
+                _IsChange = value;
+                OnPropertyChanged("IsChange");
+            }
+        }
 
         /// <summary>
         /// 获取或设置 同titletype和title的id集合
         /// </summary>
         public List<string> SameTypeAndTitleIds { get; set; }
+
+        /// <summary>
+        /// 撤销未保存的修改，恢复标签的值、背景色和前景色
+        /// </summary>
+        public void RevertChanges()
+        {
+            if (!this.IsChange)
+                return;
+
+            // The fields are written directly, because the setters would count this as an edit.
+            // All three are restored before IsChange is cleared and anything is notified.
+            _Title = _SavedTitle;
+            _Color = _SavedColor;
+            _Foreground = _SavedForeground;
+            this.IsChange = false;
+
+            OnPropertyChanged("Title");
+            OnPropertyChanged("Color");
+            OnPropertyChanged("Foreground");
+        }
     }
 }
